The boss only works properly at 50000 health. The health bar divides by 50000, and the three shockwave triggers sit at 37500, 25000 and 12500. A designer who gives the boss any other starting health gets a bar that is too wide or too short, and shockwaves that come at the wrong moments or straight away. How many shockwaves the fight has is also fixed.

Both the full health and the number of shockwaves should be settable in the inspector. The bar and the shockwave timing should follow those settings. A boss left at the defaults should behave exactly as it does now.

Right now the class has two places that assume a full health of 50000. OnGUI clips the health-bar group to `bar.width * (health / 50000)`. ApplyDamage checks three hard-coded thresholds in a nested if/else: 12500 with fewer than three shockwaves used, then 25000 with fewer than two, then 37500 with fewer than one. The header comment describes these as quarter marks of 50000, and that is true. But the starting health is just the public `health` field, which the constructor sets to 100f. The constants do not follow it.

This causes real trouble. Suppose someone leaves `health` at its constructor value of 100. The first hit already finds `health < 12500` with `shockwavesUsed` at 0, so a shockwave starts immediately. Each later hit starts another, until three have run, while the bar stays a sliver. Or suppose the boss is tuned up to 80000. The bar is then drawn at 1.6 times `bar.width`, and the first shockwave waits until health drops below 37500, which is less than half of the real total. The count of three is also built into the shape of the branches, so a shorter or longer fight means rewriting the method.

The fix is a full-health value that the inspector can set, plus a shockwave count. Both should live as public fields next to `health`, where designers already tune the boss. In the constructor, which is where this class sets all its defaults, they get 50000f and 3. With those defaults every threshold and the bar fraction come out the same as today, so existing setups keep their behaviour.

For the thresholds I want marks that split the full health into `shockwaveCount + 1` equal parts. The k-th mark is `maxHealth * k / (shockwaveCount + 1)` for k from 1 to the count. With 50000 and 3 that gives exactly 12500, 25000 and 37500, the current constants. I will put the counting in a small method that returns how many marks health has fallen below. ApplyDamage then reduces to a single comparison: if `shockwavesUsed` is less than the number of marks passed, start a shockwave.

I need to check that this single comparison really matches the nested branches. It helps to see the old code in terms of marks passed. Below 12500 all three marks are passed, and the old code fires when used < 3. Between 12500 and 25000 two are passed, and it fires when used < 2. Between 25000 and 37500 one is passed, and it fires when used < 1. At 37500 or above nothing fires. That is exactly "used < passed". The comparisons in the new method are strict less-than, like the old ones, so a health of exactly 25000 counts as having passed only the 37500 mark, same as before.

The branches never start more than one shockwave per call, and the new single `if` keeps that. Shockwave still raises `shockwavesUsed` before its first yield. StartCoroutine_Auto runs the coroutine up to that yield before returning, so the counter is already up when the next hit arrives. Take a single hit from 40000 to 10000 with nothing used. Today it starts one shockwave. With the new lines the method counts three marks passed, 0 < 3 holds, and exactly one shockwave starts. The next hit sees 1 < 3 and starts another, just as the comment already says. I will adjust that comment so it talks about marks passed instead of fixed numbers.

I considered an alternative that the nested branches suggest. I could keep the three branches and only replace the constants with fractions of full health. That fixes the scaling but keeps the count stuck at three, and adding a fourth or fifth shockwave would mean more nesting. An array of thresholds set in the inspector is another option, but it invites lists that are unsorted or do not match the count. A count with evenly spaced marks covers what the quarter-mark design does today and stays one number to tune.

OnGUI just divides by `maxHealth` in place of 50000. At full health the group is `bar.width` wide, and at half of `maxHealth` it is half as wide. The comment above it needs the same wording change.

Division is the edge case that matters. If someone sets `maxHealth` to zero or below in the inspector, OnGUI would divide by zero or by a negative number and get an infinite, NaN or negative width, and the marks would all be at or below zero. In Awake I will replace such a value with the starting health. Mathf.Max with 1 makes sure it never ends up at zero even if health was also left at zero. Awake is already where the class sets up its references before the fight begins, so this fits there. Mathf belongs to UnityEngine, which the file already imports.

A count of zero or below needs no guard. The loop from 1 to the count simply does not run, so zero marks are passed and no shockwave ever starts. That is a reasonable meaning for "no shockwaves". A very large count only spaces the marks closely. One shockwave still starts per hit, and Shockwave disables the component while it runs. Hits that land during that time can still start more, which is no different from today.

Health above `maxHealth` is possible if a designer sets `health` higher than the full value. The bar then draws wider than the box, exactly as it does today for health above 50000. No marks are passed. I am not clamping it, because that would change drawing that current setups may rely on.

Death handling, the laser, the guns and flight do not touch these numbers and stay as they are. Callers elsewhere fetch the component by type, through `Add<symbiostella>` and `Play.Get<symbiostella>`. Nothing is renamed, and the new fields only add to what they can reach.

There are also two worked cases with non-default values. Take `maxHealth` 80000 and `shockwaveCount` 4, so the marks are 16000, 32000, 48000 and 64000. A hit that takes health from 80000 to 60000 passes one mark and starts the first shockwave. Today's lines would start nothing at 60000 and draw the bar at 1.2 times its width; the new lines draw it at 0.75. Now take `maxHealth` 100 with the default count. The marks are 25, 50 and 75, so a hit from 100 to 90 starts nothing. The old code would have started a shockwave on that first hit.

A test should pin down several things. With the defaults, the thresholds behave as before: health of 37499 with none used starts one shockwave, and 37500 does not. A custom `maxHealth` and count move the marks as computed above. A count of zero never starts a shockwave. A `maxHealth` of zero is replaced in Awake by the starting health, or by 1 when that is below 1.

@@ -3,8 +3,9 @@
  * starts ConvertFlight, which steers and moves it toward the player for 11.7 seconds and then
  * resets the clock. Meanwhile its head tracks the player while the player is farther than 100
  * units, and a raycast hit from the head starts FireLaser. The guns fire on a rateOfFire timer.
- * ApplyDamage lowers health, starts up to three shockwaves as health falls past quarter marks of
- * 50000, and on death notifies the player, destroys it and loads another level.
+ * ApplyDamage lowers health, starts up to shockwaveCount shockwaves as health falls past evenly
+ * spaced marks of maxHealth (three at quarter marks of 50000 by default), and on death notifies
+ * the player, destroys it and loads another level.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,8 @@
 	public symbiostella ()
 	{
 		this.health = 100f;
+		this.maxHealth = 50000f;
+		this.shockwaveCount = 3;
 		this.bonusCash = 50;
 		this.turnDamping = 6f;
 		this.speed = 5f;
@@ -26,6 +29,12 @@
 	{
 		this.player = GameObject.FindWithTag("Player").transform;
 		this.myTrans = this.transform;
+		// A maxHealth of zero or below would break the health bar and the shockwave marks, so
+		// fall back to the starting health, and never below 1.
+		if (this.maxHealth <= 0)
+		{
+			this.maxHealth = Mathf.Max(this.health, 1f);
+		}
 		this.animation["new_idle"].wrapMode = WrapMode.Loop;
 		this.animation["new_flying"].wrapMode = WrapMode.Loop;
 		this.animation["mouth"].layer = 1;
@@ -33,9 +42,9 @@
 	public virtual void OnGUI ()
 	{
 		GUI.skin = this.mySkin;
-		// The group is clipped to bar.width times health over 50000, so at health 25000 only the
-		// left half of the full-size box shows.
-		GUI.BeginGroup(new Rect(275, 31, this.bar.width * (this.health / 50000), this.bar.height));
+		// The group is clipped to bar.width times health over maxHealth, so at half of maxHealth
+		// only the left half of the full-size box shows.
+		GUI.BeginGroup(new Rect(275, 31, this.bar.width * (this.health / this.maxHealth), this.bar.height));
 		GUI.Box(new Rect(0, 0, this.bar.width, this.bar.height), this.bar);
 		GUI.EndGroup();
 		GUI.Label(new Rect(268, 15, 215, 50), this.front);
@@ -101,25 +110,12 @@
 	{
 		this.health -= damage;
 		// Only one shockwave starts per call, and Shockwave raises shockwavesUsed before its first
-		// yield. A single hit from 40000 to 10000 with none used therefore starts one, and each
-		// later hit starts another until three have run.
-		if (this.health < 12500 && this.shockwavesUsed < 3)
+		// yield. A single hit from 40000 to 10000 with none used and the default marks passes
+		// three marks but starts one, and each later hit starts another until as many have run
+		// as marks have been passed.
+		if (this.shockwavesUsed < this.ShockwaveMarksPassed())
 		{
 			StartCoroutine_Auto(this.Shockwave());
-		}
-		else
-		{
-			if (this.health < 25000 && this.shockwavesUsed < 2)
-			{
-				StartCoroutine_Auto(this.Shockwave());
-			}
-			else
-			{
-				if (this.health < 37500 && this.shockwavesUsed < 1)
-				{
-					StartCoroutine_Auto(this.Shockwave());
-				}
-			}
 		}
 		// died stops repeated death handling when hits keep arriving during the 0.1 second wait
 		// before the player is destroyed.
@@ -132,6 +128,21 @@
 			Application.LoadLevel(22);
 		}
 		yield break;
+	}
+	// Counts the marks that health has fallen below. The marks split maxHealth into
+	// shockwaveCount + 1 equal parts, so with 50000 and three shockwaves they sit at 12500,
+	// 25000 and 37500. A shockwaveCount of zero or below gives no marks at all.
+	public virtual int ShockwaveMarksPassed ()
+	{
+		int passed = 0;
+		for (int i = 1; i <= this.shockwaveCount; i++)
+		{
+			if (this.health < this.maxHealth * i / (this.shockwaveCount + 1))
+			{
+				passed += 1;
+			}
+		}
+		return passed;
 	}
 	public virtual System.Collections.IEnumerator Fire ()
 	{
@@ -203,6 +214,8 @@
 	
 	public Transform player;
 	public float health;
+	public float maxHealth;
+	public int shockwaveCount;
 	public int bonusCash;
 	public float turnDamping;
 	public float speed;
